The cup tests can only play a single hole. The helper builds the whole scene and sinks one cup at one fixed next start, so nothing checks what happens over a round of several holes. Nobody tests that a second cup writes its score into the second slot, or that it rates by its own par and sends the ball to its own next start. Nobody tests that a cup entered by something other than the ball leaves its slot free for the next hole. Those are the things a real round depends on. The existing single-hole tests should read as they do today.

Today the `Cup` helper does everything in one go. It makes the ball with `Ball`, the shot with `Shot`, the board, the rating display and the reset zone. It then makes one `WinCondition` with the given par and a `next` transform at (20, 0, 0), steps one frame, sets `force.swings` and sends `OnTriggerEnter` to the cup with either the given collider or the ball's `SphereCollider`. It returns the rating script. Every cup test in the file goes through it. That means every scene has exactly one cup, and the ball can be scored only once per test.

That is the gap. The game is a course of holes. Each `WinCondition` carries its own `par` and its own `next`. The board has six `Scoreslot` objects, meant to be filled one hole after another. The slot-filling rule is tested only through `Score`, which pokes `currentScore` and `wasHit` on `ShowOnPress` by hand. It is tested through the cup itself only for the first slot. Nothing shows that a second cup's score lands in slot 2 rather than overwriting slot 1. Nothing shows that the second cup sends the ball to its own start, or that its rating uses its own par rather than some par left over from the first hole.

What I want is for tests to build the scene once, place as many cups as a round needs, and sink any of them with a chosen number of swings. So I split the helper into three pieces. `Course` builds everything a cup reads and writes except the cup. `Hole` makes one cup with a par and a next start. `Sink` sets the swings on the shot and sends the trigger, either from the given collider or from the ball. The comment about the trigger going straight through `SendMessage` moves to `Sink`, since that is where it now holds.

I keep `Cup` as it is seen from outside: same name, same parameters, same return value. It becomes `Course`, then `Hole (par, new Vector3 (20, 0, 0))`, one `PlayerLoop.Step`, then `Sink`. The existing cup test, the rating theory and the other-collider test all go on calling it unchanged. The single-hole scene is the same as before.

Creation order matters to me here. Scripts get Awake and Start in some order on the first frame, and `FindWithTag` may depend on that. So `Course` creates objects in exactly the old sequence: ball, shot, board, rating, reset zone. The cup is made after them, as before. `Course` returns the rating script, since that is what most cup tests assert on.

`Sink` cannot hold on to the old local `rb` and `force`. It finds them again with `GameObject.FindWithTag ("LineRenderer").GetComponent<Force> ()`, which the tests already use in the same way, and with `GameObject.FindWithTag ("Ball")`. Every scene here has one ball and one shot, so these lookups return the same objects the old locals held. The other-collider path stays the same, because `other ?? ...` still picks the given collider first.

For rounds I also want the cups laid out without each test spelling out coordinates. A small `Holes (count)` makes `count` cups of par 3. Cup n gets its next start at (20 n, 0, 0). So with one cup the layout matches `Cup`'s (20, 0, 0). With two cups the second sends the ball to (40, 0, 0), and with six the last sends it to (120, 0, 0). Par 3 is deliberate. The rating theory already pins down par 3 for 1, 3, 4, 5 and 6 swings, and the cup test pins down par 3 in 2. So any swings from 1 to 6 on these cups stay inside ratings the file already accepts.

I considered another route: giving `Cup` a count or an array of pars and having it sink them all. That would bury the interesting steps, such as the frame after each cup on which the slot is written, inside the helper. It would also give no way to send a non-ball collider into one cup and the ball into the next. Separate build, place and sink pieces let each test say the order of events itself.

The first new test plays two holes. The first is par 3 in 2, then the second is par 3 in 5. Under the present helper this could not be written at all. With the new pieces, the second `Sink` should leave `currentBird` at "Double Bogey", as the theory row (3, 5) has it. It should reset the shot's swings to 0, as the cup test expects after one hole. It should put the ball at (40, 0, 0), the second cup's start and not the first's. One frame later slot 1 should read "2", slot 2 should read "5" and slot 3 should stay "". That mirrors the `Score` test, but driven through the cup.

The second new test is a theory on par. The first cup is always par 3 sunk in 3. The second cup has its own par in each row. Par 5 in 3 should be "Eagle"; if the rating followed the first cup's par it would be "Par". Par 4 in 5 should be "Bogey" rather than "Double Bogey". The row par 3 in 3 giving "Par" is a baseline, and it is the one row where both readings agree. The summary comment says so, so the row is not mistaken for a distinguishing case.

The third test plays a full round of six cups. Hole n is sunk in n swings, with a frame after each, so the slots end as "1" to "6" in order. The ball ends at (120, 0, 0). This is the cup-driven twin of the `Score` test, and it checks that all six slots are reachable from real holes.

The fourth test covers a collider that is not the ball. The existing other-collider test shows that such a collider wins nothing and leaves swings alone. It does not show whether the board treats that cup as played. Here an untagged collider enters the first cup with swings at 2, and after a frame slot 1 must still be "". Then the ball sinks the second cup in 4. After a frame slot 1 should read "4", slot 2 should stay "", and the ball should be at (40, 0, 0). So the non-ball entry uses up neither a slot nor the ball's position.

A few edge cases I am careful about. Each new test steps one frame before any `Sink`, just as `Cup` does, so the board has already cleared its preset "old" texts to "" and every script has had Awake and Start. Each score is checked only after the frame that follows its cup, since the cup test's own comment says the slot is written then. The second `Sink` in the two-hole test comes while the rating from the first hole is still showing. It asserts only `currentBird`, which the cup test shows is set on the trigger itself, before any frame.

None of this removes or loosens a check. The constructor still clears the loop and `Force.down` before each test, so the several-cup scenes start as clean as the single-cup ones. The only helper whose body changes is `Cup`, and its results are the same as before.

@@ -117,21 +117,50 @@
 	// The cup with all that it reads and writes; the collider given, else the ball's, enters it.
 	static birdScoreScript Cup (int par, int swings, Collider other = null) {
 		// One frame first, so that every script has had Awake and Start before swings is set and
-		// the trigger is sent. The trigger goes straight through SendMessage, as Program's Play
-		// does when the ball reaches a zone.
+		// the trigger is sent.
+		birdScoreScript bird = Course ();
+		WinCondition cup = Hole (par, new Vector3 (20, 0, 0));
+		PlayerLoop.Step ();
+		Sink (cup, swings, other);
+		return bird;
+	}
+
+	// All that a cup reads and writes, made in the order the cup tests have always used: the
+	// ball, the shot, the board, the rating and the reset zone. No cup is made here.
+	static birdScoreScript Course () {
 		Rigidbody rb = Ball ();
-		Force force = Shot (rb);
+		Shot (rb);
 		Board ();
 		birdScoreScript bird = Rating ();
 		Make ("Reset").AddComponent<Resetter> ();
+		return bird;
+	}
+
+	// One cup of the given par that sends the ball to next once it is sunk.
+	static WinCondition Hole (int par, Vector3 next) {
 		WinCondition cup = Make ().AddComponent<WinCondition> ();
 		cup.par = par;
 		cup.next = Make ().transform;
-		cup.next.position = new Vector3 (20, 0, 0);
-		PlayerLoop.Step ();
-		force.swings = swings;
-		cup.gameObject.SendMessage ("OnTriggerEnter", other ?? rb.GetComponent<SphereCollider> ());
-		return bird;
+		cup.next.position = next;
+		return cup;
+	}
+
+	// Cups 1 to count, each of par 3; cup n sends the ball to (20 n, 0, 0), so the first matches
+	// the next start that Cup uses.
+	static WinCondition[] Holes (int count) {
+		WinCondition[] cups = new WinCondition[count];
+		for (int n = 1; n <= count; n++) {
+			cups[n - 1] = Hole (3, new Vector3 (20 * n, 0, 0));
+		}
+		return cups;
+	}
+
+	// The shot's swings are set and the collider given, else the ball's, enters the cup. The
+	// trigger goes straight through SendMessage, as Program's Play does when the ball reaches a
+	// zone.
+	static void Sink (WinCondition cup, int swings, Collider other = null) {
+		GameObject.FindWithTag ("LineRenderer").GetComponent<Force> ().swings = swings;
+		cup.gameObject.SendMessage ("OnTriggerEnter", other ?? GameObject.FindWithTag ("Ball").GetComponent<SphereCollider> ());
 	}
 
 	static GameObject Cam () {
@@ -266,6 +295,25 @@
 		Assert.Equal ("2", Slot (1));
 	}
 
+	[Fact]
+	public void Each_cup_scores_into_the_next_free_slot_and_sends_the_ball_to_its_own_next_start () {
+		// Par 3 in 2 at the first cup, then par 3 in 5 at the second. Each score is written on the
+		// frame after its cup, and the ball ends at the second cup's next start, not the first's.
+		birdScoreScript bird = Course ();
+		WinCondition[] cups = Holes (2);
+		PlayerLoop.Step ();
+		Sink (cups[0], 2);
+		PlayerLoop.Step ();
+		Sink (cups[1], 5);
+		Assert.Equal ("Double Bogey", bird.currentBird);
+		Assert.Equal (0, GameObject.FindWithTag ("LineRenderer").GetComponent<Force> ().swings);
+		Assert.Equal (new Vector3 (40, 0, 0), GameObject.FindWithTag ("Ball").transform.position);
+		PlayerLoop.Step ();
+		Assert.Equal ("2", Slot (1));
+		Assert.Equal ("5", Slot (2));
+		Assert.Equal ("", Slot (3));
+	}
+
 	/// <summary>
 	/// Each row is par, swings and the rating the test expects. At 5 under par (par 7 in 2) it
 	/// expects no rating at all.
@@ -285,6 +333,26 @@
 		Assert.Equal (rating, Cup (par, swings).currentBird);
 	}
 
+	/// <summary>
+	/// Each row is the second cup's par, the swings it is sunk in and the rating the test
+	/// expects. The first cup is par 3 sunk in 3 every time, so a rating that followed the first
+	/// cup's par would differ in every row but the first.
+	/// </summary>
+	[Theory]
+	[InlineData (3, 3, "Par")]
+	[InlineData (5, 3, "Eagle")]
+	[InlineData (4, 5, "Bogey")]
+	public void A_later_cup_rates_by_its_own_par (int par, int swings, string rating) {
+		birdScoreScript bird = Course ();
+		WinCondition first = Hole (3, new Vector3 (20, 0, 0));
+		WinCondition second = Hole (par, new Vector3 (40, 0, 0));
+		PlayerLoop.Step ();
+		Sink (first, 3);
+		PlayerLoop.Step ();
+		Sink (second, swings);
+		Assert.Equal (rating, bird.currentBird);
+	}
+
 	[Fact]
 	public void The_rating_sprite_shows_and_grows_for_100_frames_then_hides_at_its_old_scale () {
 		birdScoreScript bird = Show ("Eagle");
@@ -336,6 +404,23 @@
 		Score (show, 7);
 		Assert.Equal ("1", Slot (1));
 		Assert.Equal ("6", Slot (6));
+	}
+
+	[Fact]
+	public void A_round_of_six_cups_fills_all_six_slots_in_turn () {
+		// Hole n is sunk in n swings with a frame after it, so slot n ends as "n", and the ball
+		// ends at the sixth cup's next start.
+		Course ();
+		WinCondition[] cups = Holes (6);
+		PlayerLoop.Step ();
+		for (int hole = 1; hole <= 6; hole++) {
+			Sink (cups[hole - 1], hole);
+			PlayerLoop.Step ();
+		}
+		for (int hole = 1; hole <= 6; hole++) {
+			Assert.Equal (hole.ToString (), Slot (hole));
+		}
+		Assert.Equal (new Vector3 (120, 0, 0), GameObject.FindWithTag ("Ball").transform.position);
 	}
 
 	[Fact]
@@ -502,4 +587,22 @@
 		Assert.False (bird.won);
 		Assert.Equal (2, GameObject.FindWithTag ("LineRenderer").GetComponent<Force> ().swings);
 	}
+
+	[Fact]
+	public void A_cup_entered_by_another_collider_leaves_its_slot_to_the_next_hole () {
+		// A collider on an untagged object enters the first cup and no slot is written. The ball
+		// then sinks the second cup in 4, which goes into slot 1, and ends at that cup's next start.
+		Collider other = Make ().AddComponent<SphereCollider> ();
+		Course ();
+		WinCondition[] cups = Holes (2);
+		PlayerLoop.Step ();
+		Sink (cups[0], 2, other);
+		PlayerLoop.Step ();
+		Assert.Equal ("", Slot (1));
+		Sink (cups[1], 4);
+		PlayerLoop.Step ();
+		Assert.Equal ("4", Slot (1));
+		Assert.Equal ("", Slot (2));
+		Assert.Equal (new Vector3 (40, 0, 0), GameObject.FindWithTag ("Ball").transform.position);
+	}
 }
